When a product page cannot be opened, the "Nessuna connessione." prompt behaves badly. Every failure puts up another prompt on top of the last. Cancelling it leaves an empty page with no way to try again. A lookup that fails after the user has left still tries to show a prompt on a closed screen.

We want at most one prompt at a time, gone once the screen closes or a page is about to load. It should be closed only by retrying or by a "Chiudi" button that leaves the screen. The loader text should also show while the address is being looked up, including after a retry.

The product screen has two ways to fail. The template lookup can throw on the pool thread, or the web view client can raise OnError while the page loads. Both do the same four things: hide the loader, load an empty body into the web view, build an alert with "Nessuna connessione." and offer "Riprovare", which calls SetUrl again. The two copies are written out separately, and neither remembers that it has shown anything.

That lack of memory is the first problem. Each call to the OnError handler builds a new dialog and shows it. If a page load raises the event twice, two alerts are stacked, and each has its own "Riprovare". Pressing the top one starts a retry while the second still covers the page. Whether the client raises the event more than once per load depends on its own code, which I would have to check, but nothing in this handler protects against it.

The second problem is that the prompt can be cancelled. The builder never calls SetCancelable, and an Android alert is cancelable by default, so the back key closes it. By then the web view holds an empty body and the loader is gone. The user faces a blank screen that says nothing and offers nothing, and the only retry has disappeared with the dialog.

The third problem is timing. SetUrl queues its work on the thread pool and comes back through RunOnUiThread, and nothing checks whether the activity is still alive at that point. If the user backs out while the lookup is waiting and it then fails, the catch block builds an alert on a dead activity. Show on an activity whose window is gone throws a bad token exception on the UI thread, outside the try that surrounds the lookup, so it can bring the app down.

A smaller gap belongs to the same flow. The failure path sets the loader to Gone, and it only becomes Visible again when the client raises OnStarted. Between pressing "Riprovare" and that event lies the whole lookup, which may go to the network. During that time the user sees an empty page with no sign that the retry is doing anything.

I want one place that owns the failure state, so both paths will call a single ShowRetryPrompt method. It takes the web view, the loader and the id, which both callers already have in hand. I considered turning those three into fields, but SetUrl already passes the view and the id as arguments, and following that keeps the activity's own state down to what is new: the prompt currently on screen and whether the activity has been destroyed.

The order inside that method matters. It first returns if the activity is destroyed or finishing. Then it hides the loader and blanks the view, and only after that does it check whether a prompt is already up. Blanking comes before that check on purpose: a failure that arrives while a prompt is showing may still have left partial content or a visible loader behind it, and that should be cleaned up even though no second alert is wanted.

To see the difference, take a load that raises OnError twice in a row. Today the first event shows one alert and the second shows another, so two dialogs are open. With the shared method the first event stores the dialog in retryPrompt, and the second finds it non-null and returns after blanking the view again, so one dialog is open. Now take a lookup that fails after the activity is destroyed. Today Show is called anyway. With the new check, destroyed is true and the method returns before it touches a view or builds a dialog.

For cancelling I could listen for the cancel and finish the activity from there. I prefer to make the prompt non-cancelable and give it an explicit "Chiudi" button that calls Finish. A stray back press then cannot throw away the retry, and the way out is written on the dialog. The offers screen and the favourites search both open this activity through an intent, so closing it most likely takes the user back to wherever they came from. The intent they build needs nothing new.

The destroyed flag needs its own field. IsFinishing is true when the user leaves or "Chiudi" is pressed, but not when Android destroys the activity in order to recreate it, for example on rotation. The platform's own destroyed property only arrived with API level 17, and I do not know the lowest level this app supports, so a private flag set in OnDestroy is the safer choice. OnDestroy and the RunOnUiThread callbacks all run on the UI thread, so the flag needs no lock.

OnDestroy must also take down a prompt that is still open, because a dialog left showing when its activity goes away leaks its window. I dismiss it before calling the base method. If "Chiudi" was what closed it, the stored reference still points at a dialog that is no longer showing, and dismissing it again does nothing, so that button needs no bookkeeping of its own. The "Riprovare" handler does have to clear the field before calling SetUrl, otherwise the next failure would believe a prompt was still up and the user would get no retry at all.

There is one interleaving left. An error from the abandoned load can arrive after the user has pressed "Riprovare", while the new lookup is running, and it would legitimately put up a fresh prompt. If the lookup then succeeds, that prompt is out of date. So the success callback dismisses any open prompt before it calls LoadUrl, after the same liveness check. If the user is quick enough to press the second "Riprovare" as well, two lookups end in the same URL being loaded twice, which is wasteful but harmless.

For the loader, SetUrl makes it Visible before queueing the work. SetUrl already finds the view there on the calling thread, and it is called from the activity's setup and from the dialog button, so that is the natural spot. On first opening this probably changes little, but on a retry it fills the silent gap. The client events still hide it when the page loads, and the prompt hides it on failure. The URL formatting, the logging of the exception and the wording of the message and of "Riprovare" stay as they are.

A test should pin down the sequence rather than the appearance. Two failures in a row should leave one prompt. "Riprovare" followed by another failure should show a prompt again, which guards the clearing of the field. "Chiudi" should finish the activity. A lookup that completes after destruction, whether it succeeds or fails, should neither load a page nor show a dialog. Finally, the loader should be visible as soon as a retry starts, while the template task is still pending.

@@ -3,8 +3,9 @@
  * organization id from the intent, gives the cache provider the connectivity manager, and wires
  * the web view client's start, load and error events to the loader text. It then calls SetUrl,
  * which reads the URL template from the startup provider on a pool thread and loads the page on
- * the UI thread. A failed template lookup and a page load error both end in a blank page and a
- * retry prompt that calls SetUrl again with the same id.
+ * the UI thread. A failed template lookup and a page load error both go to ShowRetryPrompt, which
+ * blanks the page and offers to call SetUrl again with the same id or to close the activity. At
+ * most one prompt is open at a time, and none is shown once the activity is closing.
  */
 namespace Ixdenix.ObvoLia.Clients.Android
 {
@@ -31,6 +32,13 @@
         private IGlobalInfo globalInfo;
         private ObvoLiaStartupServiceProvider startup;
         private ILogger logger;
+
+        // The prompt now on screen, or null. Like the flag below it is used on the UI thread only.
+        private global::Android.App.AlertDialog retryPrompt;
+
+        // IsFinishing stays false when Android destroys the activity only to recreate it, so
+        // destruction is recorded separately.
+        private bool destroyed;
 
         public ProductActivity(ICacheProvider cacheProvider, IGlobalInfo globalInfo, ObvoLiaStartupServiceProvider startup, ILogger logger)
         {
@@ -80,36 +88,33 @@
             // loaded or failed.
             webViewClient.OnStarted += (sender, e) => loader.Visibility = ViewStates.Visible;
             webViewClient.OnLoaded += (sender, e) => loader.Visibility = ViewStates.Gone;
-            // A page load error hides the loader, blanks the view and offers a retry of the same
-            // product URL.
-            webViewClient.OnError += (sender, e) =>
-                {
-                    loader.Visibility = ViewStates.Gone;
-                    // The null base URL and empty body replace any partly loaded content before
-                    // the prompt appears.
-                    webView.LoadDataWithBaseURL(null, "<html><body></body></html>", "text/html", "utf-8", null);
-                    var builder = new global::Android.App.AlertDialog.Builder(this);
-                    builder.SetMessage("Nessuna connessione.");
-                    builder.SetPositiveButton(
-                        "Riprovare",
-                        delegate
-                            {
-                                this.SetUrl(webView, productOrganizationId);
-                            });
-                    builder.Show();
-                };
+            // A page load error may be reported more than once; the prompt copes with repeats.
+            webViewClient.OnError += (sender, e) => this.ShowRetryPrompt(webView, loader, productOrganizationId);
             this.SetUrl(webView, productOrganizationId);
         }
 
         /// <summary>
+        /// Takes an open prompt down with the activity and makes a lookup that is still running
+        /// end without touching the screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            this.destroyed = true;
+            this.DismissRetryPrompt();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Builds the page URL from NewProductUrlTemplate with the product organization id as
-        /// argument {0}; unlike the shop page no placeholder is shown first.
+        /// argument {0}; only the loader text is shown while the template is read.
         /// </summary>
         private void SetUrl(WebView webView, Guid? productOrganizationId)
         {
             // The loader is looked up here on the calling thread and captured, so the error
             // callback can hide it without another lookup.
             var loader = this.FindViewById<TextView>(Resource.Id.loader);
+            // A retry starts from a blank page, so the loader has to show before the page starts.
+            loader.Visibility = ViewStates.Visible;
             // The API list may come from the network, so it is read off the UI thread; the page
             // and the retry prompt are then shown on the UI thread.
             ThreadPool.QueueUserWorkItem(o =>
@@ -122,29 +127,72 @@
                         // form.
                         string url = string.Format(this.startup.GetApis().Result.NewProductUrlTemplate, productOrganizationId);
                         // LoadUrl touches the view, so it is marshalled back to the UI thread.
-                        this.RunOnUiThread(() => webView.LoadUrl(url));
+                        this.RunOnUiThread(() =>
+                            {
+                                if (this.destroyed || this.IsFinishing)
+                                {
+                                    return;
+                                }
+
+                                // A late error of the previous load may have opened a prompt that
+                                // no longer applies.
+                                this.DismissRetryPrompt();
+                                webView.LoadUrl(url);
+                            });
                     }
                     catch (Exception ex)
                     {
                         this.logger.Error(ex.ToString());
-                        this.RunOnUiThread(() =>
-                            {
-                                loader.Visibility = ViewStates.Gone;
-                                webView.LoadDataWithBaseURL(null, "<html><body></body></html>", "text/html", "utf-8", null);
-                                var builder = new global::Android.App.AlertDialog.Builder(this);
-                                builder.SetMessage("Nessuna connessione.");
-                                builder.SetPositiveButton(
-                                    "Riprovare",
-                                    delegate
-                                        {
-                                            // Retrying repeats the whole lookup, including reading
-                                            // the API list again, not just the page load.
-                                            this.SetUrl(webView, productOrganizationId);
-                                        });
-                                builder.Show();
-                            });
+                        this.RunOnUiThread(() => this.ShowRetryPrompt(webView, loader, productOrganizationId));
                     }
                 });
         }
+
+        /// <summary>
+        /// Blanks the page and, unless a prompt is already open, asks whether to retry or to close
+        /// the activity. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRetryPrompt(WebView webView, TextView loader, Guid? productOrganizationId)
+        {
+            // Showing a dialog on an activity without a window throws.
+            if (this.destroyed || this.IsFinishing)
+            {
+                return;
+            }
+
+            loader.Visibility = ViewStates.Gone;
+            // The null base URL and empty body replace any partly loaded content, also when the
+            // prompt is already there.
+            webView.LoadDataWithBaseURL(null, "<html><body></body></html>", "text/html", "utf-8", null);
+            if (this.retryPrompt != null)
+            {
+                return;
+            }
+
+            var builder = new global::Android.App.AlertDialog.Builder(this);
+            builder.SetMessage("Nessuna connessione.");
+            // Cancelling would leave a blank page without a retry, so only the buttons close it.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(
+                "Riprovare",
+                delegate
+                    {
+                        this.retryPrompt = null;
+                        // Retrying repeats the whole lookup, including reading the API list again,
+                        // not just the page load.
+                        this.SetUrl(webView, productOrganizationId);
+                    });
+            builder.SetNegativeButton("Chiudi", delegate { this.Finish(); });
+            this.retryPrompt = builder.Show();
+        }
+
+        private void DismissRetryPrompt()
+        {
+            if (this.retryPrompt != null)
+            {
+                this.retryPrompt.Dismiss();
+                this.retryPrompt = null;
+            }
+        }
     }
 }
